The simple members of the `Stand` base class carry more ceremony than content. Trivial properties are spread over several lines, and `CurrentFieldDimensionsChanged` has hand-written storage and accessors that do only what the language already provides. Its comment describes locking and a known race but never says what the event is for. Please cut this down so the class reads as a plain contract. Raising the event must no longer fail when the last handler is removed on another thread at that moment. Existing stands and subscribers must keep working without changes.

The weight in this class sits around `CurrentFieldDimensionsChanged`. It has a private delegate field, an event with explicit `add` and `remove` accessors, and a `MethodImpl` attribute with a fully qualified name on each accessor. The accessors only do `+=` and `-=` on the field, so nothing here goes beyond what a field-like event offers. The summary sits on the private field, so the public event itself has no documentation, and what it does say concerns synchronization, not when the event fires.

The raising method has a real weakness, which its own comment admits. `OnCurrentFieldDimensionsChanged` reads the field once for the null check and again for the call. The synchronized accessors don't help, because the raising side takes no lock. So the class pays for explicit synchronization on one side and still has a race on the other.

Take one subscriber `h`. Thread A checks the field and finds `h`, thread B unsubscribes `h` and the field becomes null, then A reads the field again and invokes null, which gives a `NullReferenceException`. With the delegate copied into a local first, A holds `h` from its single read, the check passes and `h` is called with the stand and `e`. With two subscribers `h1` and `h2`, and `h2` removed in the same gap, the present code calls only `h1`, while the new code calls both. With no subscribers, both forms do nothing.

That second case is the one difference a subscriber could notice: a handler removed while a raise is under way may still be called once more. This is the usual contract for .NET events, and I much prefer it to an exception in the thread that reports a field change. It belongs in the event's remarks so that nobody who tears down a form assumes otherwise. I considered raising under a lock on the instance, which would close the gap too, but running arbitrary handlers while holding that lock invites deadlocks.

For the declaration I go to a plain field-like event. Concurrent subscription stays safe, because the compiler generates thread-safe accessors. Depending on the compiler's age these either lock or use a compare-and-swap loop, so with a newer compiler, subscribing no longer waits for the stand's monitor. I can't think of a sensible reason to rely on that wait, but a search for code that locks on a stand instance still has to be done. I avoid the null-conditional call in the raising method because I don't know which language version the project builds with, and a local plus an `if` works everywhere.

The signature of `OnCurrentFieldDimensionsChanged` has to stay, including the `sender` parameter that it ignores. `DiscoveryStand` and `SkywalkerStand` both call it with `this` and `EventArgs.Empty`, and dropping the parameter would break them for no gain. Handlers still receive the stand itself as the sender, whatever is passed in. The remark about that moves onto the parameter it describes. The event keeps its name, its type and its public access, so subscribers compile as before.

The remaining places are the same tidying on a smaller scale. `Name` and `TotalMagCamera` are abstract read-only properties written over four lines each, although `CurrentFieldHeight` already uses the one-line form, so I bring them in line with it. `CoAxialOptics` keeps its virtual getter and its default of `true`; only the getter body folds onto one line. None of these alters a signature or a value, so overrides in derived stands are unaffected.

A test should use a small concrete stand. It should pin down that raising without subscribers does nothing, that a handler gets the stand as sender even when another object is passed, and that the same `e` arrives. For the race, a first handler that unsubscribes a second during the raise can check that both run that time and only the first runs next time. The exact gap between check and call is hard to hit reliably, so there I would rely on the single read being evident in the code.

@@ -7,10 +7,7 @@
     /// </summary>
     public abstract class Stand : IMcmComponent
     {
-        public abstract string Name
-        {
-            get;
-        }
+        public abstract string Name { get; }
 
         /// <summary>
         /// Identifier string for the stand component.
@@ -31,19 +28,14 @@
         /// Retrieves the total magnification of the current optic path including the
         /// telescope. (Optovar * Zoom * Objective + TelescopeObjective)
         /// </summary>
-        public abstract double TotalMagCamera
-        {
-            get;
-        }
+        public abstract double TotalMagCamera { get; }
 
         /// <summary>
         /// Determines whether all involved microscopes types have coaxial reflected illumination
         /// </summary>
         public virtual bool CoAxialOptics
         {
-            get {
-                return true;
-            }
+            get { return true; }
         }
 
         /// <summary>
@@ -60,23 +52,23 @@
 
 
         /// <summary>
-        /// Add and remove are synchronized on the instance. Raising reads the delegate once per
-        /// check, so a handler removed on another thread can be seen as null between the check and
-        /// the call.
+        /// Raised when the dimensions of the current field of view may have changed.
         /// </summary>
-        private System.EventHandler currentFieldDimensionsChanged;
-        public event System.EventHandler CurrentFieldDimensionsChanged {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add { this.currentFieldDimensionsChanged += value; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove { this.currentFieldDimensionsChanged -= value; }
-        }
+        /// <remarks>
+        /// Handlers can be added and removed from any thread. A handler that is removed on
+        /// another thread while the event is being raised may still be called once more.
+        /// </remarks>
+        public event EventHandler CurrentFieldDimensionsChanged;
+
         /// <summary>
-        /// The sender argument is ignored; this is always passed as the sender.
+        /// Raises the <see cref="CurrentFieldDimensionsChanged"/> event.
         /// </summary>
+        /// <param name="sender">Ignored; this is always passed as the sender.</param>
+        /// <param name="e">Event data passed on to the handlers.</param>
         protected void OnCurrentFieldDimensionsChanged(object sender, EventArgs e) {
-            if (this.currentFieldDimensionsChanged != null) {
-                this.currentFieldDimensionsChanged(this, e);
+            EventHandler handler = this.CurrentFieldDimensionsChanged;
+            if (handler != null) {
+                handler(this, e);
             }
         }
     }
